Every screen that shows a space works out the same small facts from this view model: is it a favorite, does it have any images and how many, can the owner be contacted, has the user rated it, is a meeting booked, and has it been edited since it was created. Each one repeats null checks on the list and the detail objects, and each makes its own guess about what a FavoriteId of zero means. The model should answer these questions itself, in one consistent way. What gets serialized and sent must not change at all.

The class today is a bag of get/set pairs over private fields, and the header comment says so plainly: no validation, no derived values, so what the caller assigns is what gets serialized. Reference-typed members start out null and numbers start at zero. This keeps the wire shape simple, but it pushes every small interpretation onto whoever consumes the object. To know whether a space has pictures, a caller has to check that `SpaceImageList` is not null and then check its `Count`. To know whether a space is a favorite, a caller has to decide what `FavoriteId` of 0 means, and the comment on that field says the class gives zero no special meaning. So each consumer makes that call on its own.

The questions are specific to this model. They are favorite status, image presence and count, whether any contact route exists through `ItemEmailDetail` or `ItemPhoneDetail`, whether `UserRating` is attached, whether `MeetingScheduled` is set, and whether `ModifiedDate` is later than `CreatedDate`. Every field these depend on lives on this class, so I can answer all of them here without touching anything outside it.

I am adding read-only properties that compute each answer from the backing fields on every read. I am not storing separate booleans. A stored flag could drift out of step with the field it describes, because the setters do nothing but assign. A computed getter cannot drift. It also means the setters stay exactly as they are.

The main constraint is serialization. The class is marked `[DataContract]`, and only `[DataMember]` properties take part, each under its own name. A new get-only property without `[DataMember]` is already left out under those rules. I still mark each one `[IgnoreDataMember]`. That makes the intent explicit, and it protects the wire format from any serializer that looks at public properties without honoring the contract's opt-in rules. That attribute lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I will not make these `[DataMember]`. That would add new names to the payload, and a server or saved data may depend on the current shape.

For favorites, I need to decide what zero means, and the `FavoriteId` comment has to change because it will no longer be true. The field stays 0 when it is never assigned, and a real favorite record will have a non-zero id. So `IsFavorite` reads `_FavoriteId != 0`. I use `!= 0` rather than `> 0` so that the rule is exactly "assigned versus unassigned" and makes no claim about negative ids. The comment will say that zero reads as not a favorite and that the serialized value still passes through unchanged.

For images, `ImageCount` returns 0 when `_SpaceImageList` is null and the list's `Count` otherwise. `HasImages` is defined as `ImageCount > 0`, so the two can never disagree. The `SpaceImageList` field comment already notes that the setter keeps the caller's list reference. I will extend it to say that the helpers read the list at the moment they are called and treat null as empty. Because the reference is shared, a caller that adds to its own list afterwards will see `ImageCount` go up. That matches how the property already behaves. Null entries inside the list are counted like any other element. I am not looking inside `MediaViewModel`, because I have no business assuming what its members are.

`HasContactDetails` is true when either `_ItemEmailDetail` or `_ItemPhoneDetail` is non-null. It only checks that a detail object exists. It does not check that the address or number inside it is filled in, since those types are defined elsewhere and I do not want this class to depend on their members. `HasUserRating` and `HasMeetingScheduled` are simple non-null checks on `_UserRating` and `_MeetingScheduled`. The summary on `HasUserRating` will repeat that `AverageRating` is still a separately stored float and is not touched by this. The existing comment on `_AverageRating` already says that, and it stays true.

`IsModified` compares `_ModifiedDate > _CreatedDate`. `DateTimeOffset` comparison works on the instant, not the wall-clock text. So two values in different offsets that name the same moment compare equal and give false, and the summary will say so. A fresh instance has both dates at their default, so `IsModified` is false. One edge case needs to be written down: if a caller sets only `ModifiedDate` and leaves `CreatedDate` at its default, the result is true, because any real date is later than the default. I think that is the honest answer from the two fields as they stand, and I would rather not invent a rule that hides it.

Here is a concrete example. Take a fresh object and set `FavoriteId` to 42, leave `SpaceImageList` null, set `CreatedDate` to 2020-01-01T10:00+00:00 and `ModifiedDate` to 2020-01-01T12:00+02:00. Today a view has to reason about each of those itself. After the change, `IsFavorite` is true, `ImageCount` is 0, `HasImages` is false, and `IsModified` is false because both dates are the same instant. If `ModifiedDate` becomes 2020-01-01T13:00+02:00 instead, `IsModified` turns true. A second example: with `FavoriteId` left at 0 and `SpaceImageList` set to a list of three items, `IsFavorite` is false, `ImageCount` is 3 and `HasImages` is true.

The header comment has to change with this. It currently says there are no derived values. The new text will say that the serialized members are still plain unvalidated pairs, and that a small set of read-only helpers derive display state from them and never appear in the serialized form. The class-level summary about `[DataMember]` and property names stays accurate, so I leave it alone.

I considered putting these checks in a helper outside the class, or leaving them to each view. Both would keep the scattered zero and null interpretations I am trying to remove. I also considered making the class raise change notifications so bound views refresh. That is a separate concern, and the task does not ask for it. The new getters read live fields, so anything that already re-reads the object gets current answers.

Each helper sits directly after the property it derives from. `IsModified` goes after `ModifiedDate`, `HasUserRating` after `UserRating`, the two image helpers after `SpaceImageList`, `HasContactDetails` after `ItemPhoneDetail`, `IsFavorite` after `FavoriteId`, and `HasMeetingScheduled` after `MeetingScheduled`. This keeps each rule next to its source field, in the same brace-on-its-own-line style with a `get { return ...; }` body that the file already uses.

Tests should cover a few things. A new instance should report false for every boolean helper and 0 for `ImageCount`. `FavoriteId` of 42 should give `IsFavorite` true, and 0 should give false. An empty list and a null list should both give a count of 0, and a list that grows after assignment should show the new count. Either contact detail alone should be enough for `HasContactDetails`. For `IsModified`, test the same instant in two offsets, a later modified date, and a modified date with a default created date. Most importantly, a round-trip through `DataContractSerializer` should produce exactly the same member names as before, with none of the new helper names in the output.

@@ -1,9 +1,12 @@
 /*
  * Extends SpaceViewModel with the details shown for one space: a publish flag, the owner,
  * timestamps, ratings, a location, images, contact details, a favorite id and a scheduled meeting.
- * Every member is a plain get/set pair over a private field, with no validation and no derived
- * values, so whatever the caller assigns is what gets serialized. Reference-typed members start
- * null and numbers start at zero until they are set.
+ * Every serialized member is a plain get/set pair over a private field, with no validation, so
+ * whatever the caller assigns is what gets serialized. Reference-typed members start null and
+ * numbers start at zero until they are set. A few read-only helpers derive display state (whether
+ * the space is a favorite, has images, contact details, a user rating or a meeting, or was modified
+ * after it was created) from those fields on every read; they are marked [IgnoreDataMember] and
+ * never appear in the serialized form.
  */
 using PrivoRo.Models.Media;
 using PrivoRo.Models.Rating;
@@ -35,13 +38,15 @@
         private UserLocationViewModel _ItemLocation;
         /// <summary>
         /// The setter keeps the list reference it is given, so changes made through the caller's
-        /// list are also visible here; null is accepted.
+        /// list are also visible here; null is accepted. The image helpers read the list at the
+        /// moment they are called and treat null the same as an empty list.
         /// </summary>
         private List<MediaViewModel> _SpaceImageList;
         private UserEmailIdViewModel _ItemEmailDetail;
         private UserPhoneViewModel _ItemPhoneDetail;
         /// <summary>
-        /// This long stays 0 when it is not assigned, and this class gives zero no special meaning.
+        /// This long stays 0 when it is not assigned. IsFavorite reads zero as "not a favorite" and
+        /// any other value as a favorite; the serialized value itself is passed through unchanged.
         /// </summary>
         private long _FavoriteId;
         private SpaceScheduleMeetingViewModel _MeetingScheduled;
@@ -81,6 +86,16 @@
             set { _ModifiedDate = value; }
         }
 
+        /// <summary>
+        /// True when ModifiedDate is later than CreatedDate. Both offsets are compared as instants,
+        /// so two values in different time zones that name the same moment count as unmodified.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsModified
+        {
+            get { return _ModifiedDate > _CreatedDate; }
+        }
+
         [DataMember]
         public float AverageRating
         {
@@ -95,6 +110,16 @@
             set { _UserRating = value; }
         }
 
+        /// <summary>
+        /// True when a user rating is attached. AverageRating is not consulted and stays a
+        /// separately stored value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUserRating
+        {
+            get { return _UserRating != null; }
+        }
+
         [DataMember]
         public UserLocationViewModel ItemLocation
         {
@@ -109,6 +134,25 @@
             set { _SpaceImageList = value; }
         }
 
+        /// <summary>
+        /// Number of entries in SpaceImageList, or 0 when the list is null. Null entries inside the
+        /// list are counted like any other element.
+        /// </summary>
+        [IgnoreDataMember]
+        public int ImageCount
+        {
+            get { return _SpaceImageList == null ? 0 : _SpaceImageList.Count; }
+        }
+
+        /// <summary>
+        /// True when ImageCount is greater than zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasImages
+        {
+            get { return ImageCount > 0; }
+        }
+
         [DataMember]
         public UserEmailIdViewModel ItemEmailDetail
         {
@@ -123,6 +167,16 @@
             set { _ItemPhoneDetail = value; }
         }
 
+        /// <summary>
+        /// True when an email detail or a phone detail is attached. Only the presence of the detail
+        /// objects is checked, not their contents.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasContactDetails
+        {
+            get { return _ItemEmailDetail != null || _ItemPhoneDetail != null; }
+        }
+
         [DataMember]
         public long FavoriteId
         {
@@ -130,11 +184,29 @@
             set { _FavoriteId = value; }
         }
 
+        /// <summary>
+        /// True when FavoriteId holds any value other than 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFavorite
+        {
+            get { return _FavoriteId != 0; }
+        }
+
         [DataMember]
         public SpaceScheduleMeetingViewModel MeetingScheduled
         {
             get { return _MeetingScheduled; }
             set { _MeetingScheduled = value; }
         }
+
+        /// <summary>
+        /// True when a scheduled meeting is attached.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMeetingScheduled
+        {
+            get { return _MeetingScheduled != null; }
+        }
     }
 }
